The file-based tests write their input and output files into the temp directory under fixed names and never remove them. The output check reads whatever file has that name. A file left by an earlier run can therefore make the output test pass even if nothing is written this time. Each test should start from a clean state and clean up after itself, whether it passes or fails.

Two tests work with real files. DataFilesWithCommasOrTabsAreReadAndFitted writes FunctionOptimizationCommas.txt and FunctionOptimizationTabs.txt under Path.GetTempPath() and hands the bare names to NewDataCurve. OutputCurveGivesTheModelAsCurveArrayAndFile writes FunctionOptimizationData.txt and asks OutputCurve to produce FunctionOptimizationOut.txt. It then reads Path.GetTempPath() + "FunctionOptimizationOut.txt" and checks it. The fitter probably resolves those bare names against the temp directory, since the tests write and read there. Nothing deletes any of these files, so they stay in the temp directory between runs.

The real weakness is in the output check. OutputCurve returns a bool, and the test then reads the output file by its fixed path. Suppose an earlier run passed. It left ten lines whose second line is "1", "0" and 2 * exp(-1 / 1.5) + 0.25 split by tabs. If OutputCurve later returned true but failed to write, or wrote somewhere else, the test would read that old file and pass: Lines.Length is 10, Lines[1] starts with "1" and "0", and the model value matches to 6 places. Once the file exists, the check no longer tests anything. On a fresh machine the same fault would fail with a FileNotFoundException instead of a clear assertion.

My fix is to delete the output file before calling OutputCurve and then assert with File.Exists that the call created it. After that the stale-file case fails at a named assertion. I also wrap the file work of both tests in try/finally and delete every file they wrote. That way a failing assertion partway through does not leave inputs behind for the next run. File.Delete does not throw for a missing file, so the cleanup is safe even when the write never happened.

I considered giving each run unique file names, for example from Path.GetRandomFileName. The fitter is handed bare names and probably joins them to the temp path itself, so unique names would still work. But that would change the names the tests document. It also would not show whether OutputCurve really wrote the file. Deleting first and asserting existence tests that directly, and it keeps the names as they are.

No check is loosened. Every existing assertion stays: ten lines, the "1", "0" prefix and the model value to 6 places in the output test, and both AssertParams calls for the comma and tab files. They only move inside the try blocks. The one new assertion, File.Exists, makes the output test stricter. The missing-file test elsewhere uses FunctionOptimizationNoSuchFile.txt, which none of these tests create, so it is not affected.

@@ -141,13 +141,21 @@
                 new[] { "x,y" }.Concat(Enumerable.Range(0, 40).Select(i => i * 0.2 + "," + 2 * Math.Exp(-i * 0.2 / 1.5))));
             File.WriteAllLines(Path.GetTempPath() + "FunctionOptimizationTabs.txt",
                 Enumerable.Range(0, 40).Select(i => i * 20 + "\t" + 2 * Math.Exp(-i * 0.2 / 1.5) + "\tnote"));
-            LevenbergMarquardt Fitter = new LevenbergMarquardt(0, 0, new DataVector(), 0, 0, null);
-            Assert.True(Fitter.NewDataCurve("FunctionOptimizationCommas.txt", 1.0, 0, 0, 0, 7.8, null));
-            Fitter.Iterate(0, 0);
-            AssertParams(new[] { 2, 1.5 }, Fitter);
-            Assert.True(Fitter.NewDataCurve("FunctionOptimizationTabs.txt", 0.01, 0, 0, 0, 7.8, null));
-            Fitter.Iterate(0, 0);
-            AssertParams(new[] { 2, 1.5 }, Fitter);
+            try
+            {
+                LevenbergMarquardt Fitter = new LevenbergMarquardt(0, 0, new DataVector(), 0, 0, null);
+                Assert.True(Fitter.NewDataCurve("FunctionOptimizationCommas.txt", 1.0, 0, 0, 0, 7.8, null));
+                Fitter.Iterate(0, 0);
+                AssertParams(new[] { 2, 1.5 }, Fitter);
+                Assert.True(Fitter.NewDataCurve("FunctionOptimizationTabs.txt", 0.01, 0, 0, 0, 7.8, null));
+                Fitter.Iterate(0, 0);
+                AssertParams(new[] { 2, 1.5 }, Fitter);
+            }
+            finally
+            {
+                File.Delete(Path.GetTempPath() + "FunctionOptimizationCommas.txt");
+                File.Delete(Path.GetTempPath() + "FunctionOptimizationTabs.txt");
+            }
         }
 
         [Fact]
@@ -169,15 +177,27 @@
             Assert.Equal(6, OutArray.GetLength(0));
             Assert.Equal(new[] { 1.0, 2 * Math.Exp(-1 / 1.5) + 0.25 }, new[] { OutArray[0, 0], OutArray[0, 1] });
             Assert.Equal(OutArray[5, 1], OutArray[5, 2], 6);
-            File.WriteAllLines(Path.GetTempPath() + "FunctionOptimizationData.txt",
-                Enumerable.Range(0, 10).Select(i => i + ",0"));
-            // Ten input lines give ten output lines. Each holds x, the data y (0 here) and the
-            // model, split by tabs.
-            Assert.True(Fitter.OutputCurve("FunctionOptimizationData.txt", 1.0, 0, 0, "FunctionOptimizationOut.txt"));
-            string[] Lines = File.ReadAllLines(Path.GetTempPath() + "FunctionOptimizationOut.txt");
-            Assert.Equal(10, Lines.Length);
-            Assert.Equal(new[] { "1", "0" }, Lines[1].Split('\t').Take(2));
-            Assert.Equal(2 * Math.Exp(-1 / 1.5) + 0.25, double.Parse(Lines[1].Split('\t')[2]), 6);
+            string OutPath = Path.GetTempPath() + "FunctionOptimizationOut.txt";
+            // An output file left by an earlier run must not stand in for the one written here.
+            File.Delete(OutPath);
+            try
+            {
+                File.WriteAllLines(Path.GetTempPath() + "FunctionOptimizationData.txt",
+                    Enumerable.Range(0, 10).Select(i => i + ",0"));
+                // Ten input lines give ten output lines. Each holds x, the data y (0 here) and the
+                // model, split by tabs.
+                Assert.True(Fitter.OutputCurve("FunctionOptimizationData.txt", 1.0, 0, 0, "FunctionOptimizationOut.txt"));
+                Assert.True(File.Exists(OutPath));
+                string[] Lines = File.ReadAllLines(OutPath);
+                Assert.Equal(10, Lines.Length);
+                Assert.Equal(new[] { "1", "0" }, Lines[1].Split('\t').Take(2));
+                Assert.Equal(2 * Math.Exp(-1 / 1.5) + 0.25, double.Parse(Lines[1].Split('\t')[2]), 6);
+            }
+            finally
+            {
+                File.Delete(Path.GetTempPath() + "FunctionOptimizationData.txt");
+                File.Delete(OutPath);
+            }
         }
 
         [Fact]
